When an option code cannot be read, the exception that comes out does not say which code was bad, which of its two fields failed, or what state the option set was left in. A stray minus sign is worse: it is accepted silently and gives a negative group or mask. The legacy and OCB lists also always come back empty, even when the mask has options in it, and nothing records that. Please make these cases visible in the diagnostic output, with enough detail to find the bad record. Returned values, stored fields and exceptions must stay as they are.

The three parse methods share one shape. Each cuts a group out of the code with Substring and hands it to int.Parse, then does the same for the mask. If anything is wrong with the text, Substring or int.Parse throws, and the exception knows only about the fragment it was given, not about the code or the field. Someone reading a FormatException from here cannot tell which code caused it.

The state left behind makes it harder. Group is assigned before Bits is parsed, so a failure in the mask leaves a new group next to the previous mask. The comment in LoadFromCode already admits this. I don't want to change that order, because the behaviour has to stay, but a diagnostic should say what the two fields hold when the failure happens.

A concrete case is LoadFromCode with "05xx" on a fresh object. The group parses as 5, then Substring(4) on a four-character string returns an empty string, and int.Parse throws a FormatException. Today that exception is all there is. With the new lines the same FormatException still reaches the caller, but first an error is written saying that the mask of code "05xx" (length 4) could not be read, naming FormatException, and reporting Group 5 and Bits 0.

To know which field failed, I keep a small local string in each method that starts as "group" and becomes "mask" once the group is stored. That is simpler than wrapping each of the two statements in its own handler. It also covers both sources of failure, since a Substring that runs past the end and an int.Parse that rejects the text are attributed to the same field.

The handler catches Exception broadly, which I would normally avoid, but here it only logs and then uses a bare throw. A null code gives a NullReferenceException, a short one an ArgumentOutOfRangeException, an oversized number an OverflowException, and all of them pass through with type and message intact. Wrapping them in a new exception with a better message would read nicely, but it would change what a caller can catch, so I reject it.

There is also a quiet failure. int.Parse accepts a leading sign, so ParseKey("007-255") does not fail at all: it stores Group 7 and Bits -255. Codes are meant to be digits, and a separator sitting where ParseKey expects the first mask digit is an easy way to get there. The fields will still end up as 7 and -255, but a warning now names the code and both values. A negative group gets the same treatment, which matters because a parsed -1 cannot be told apart from a group that was never assigned.

This check sits after the try block rather than inside it. Inside, anything going wrong while writing the warning would be reported as a failure to read the mask, which would be misleading. It also runs only when both fields have been parsed, so one bad code never produces both an error and a warning.

The check does not find every code read with the wrong layout. LoadFromText on "007255" takes the character at index 1 and the text from index 4, giving Group 0 and Bits 55 with nothing to object to. LobbyStoryData reads entries of the same source array with ParseKey in one place and LoadFromText in another, so such a mix is conceivable, but the numbers alone cannot prove it. I would rather stay silent than guess and warn about valid codes.

The other gap is in ListLegacyBits and ListOcbBits. Both create a list and return it without looking at Bits. LobbyStoryData calls them after LoadFromText and uses list entries to build its checksum strings, so an empty list probably means that no string is added for that record. After LoadFromText("x3yy42") the object holds Group 3 and Bits 42, yet ListOcbBits returns nothing and says nothing.

I don't fill those lists in. Nothing in the methods tells me which bit range they should cover, and returning indices would change the strings built from them. A warning is the honest step: for the example above it reports Group 3 and mask 0x0000002A. With a zero mask an empty list is the right answer, so no warning is written. I print the mask in hexadecimal because the individual bits are then easy to read off. The cost is one warning per record with a nonzero mask, which could be noisy over a long array, but each of those records really does have options that are not listed.

For output I use System.Diagnostics.Trace. It is in the standard library, it separates errors from warnings, and the host program decides through listeners where the text goes. Console.Error would fix the destination here, and a static callback on the class would do nothing until some other file set it. Two things still have to be checked in the build: the TRACE symbol has to be defined, since these calls are conditional on it, and a listener has to lead somewhere that people look.

The code text needs some care before it goes into a message. A byte order mark or a control character at the start of a code makes int.Parse fail while the printed text looks perfectly fine, so anything outside printable ASCII is written as a \u escape. Long input is cut at 64 characters with the full length given afterwards, and null is written as null, so describing the code cannot itself fail on bad input. I also build the whole message as one string and avoid the overload that takes a format, because a brace inside a code would otherwise be treated as a placeholder.

The messages share the class and method name as a prefix, passed in as a plain string. Reading the name from the stack would be slower and could be wrong once methods are inlined. The helpers are private and only read Group and Bits, so the public surface stays the same and callers compile as before.

A test can attach a listener and pin down a few things. LoadFromCode("05xx") must throw a FormatException, leave Group at 5 and write exactly one error that mentions the mask. ParseKey("007-255") must store 7 and -255 and write one warning, while ParseKey("007255") stores 7 and 255 and writes nothing. ListOcbBits must return an empty list in every case, with a warning for mask 42 and none for mask 0. A code starting with \uFEFF should appear in escaped form.

@@ -3,9 +3,13 @@
  * mask with 1 or 0 and store the given group. The parse methods fill both fields from digit
  * substrings at fixed positions. The list methods walk a fixed bit range and collect each index
  * that GameUtils reports as set. Every set, clear or parse call overwrites both fields, so the
- * most recent call decides the state.
+ * most recent call decides the state. Codes that cannot be read, negative parsed values and option
+ * bits that a list method leaves out are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 public class BitOptionSet
 {
@@ -23,6 +27,8 @@
 	}
 	public List<int> ListLegacyBits()
 	{
+		// The list is always empty, so a mask with options in it is worth a warning.
+		LogUnlistedBits("ListLegacyBits");
 		List<int> result = new List<int>();
 		return result;
 	}
@@ -44,9 +50,20 @@
 	{
 		// Characters 2 and 3 are skipped, so "0512345" gives Group 5 and Bits 345. Short or
 		// non-digit input makes Substring or int.Parse throw, and if Bits fails, Group keeps its
-		// new value.
-		Group = int.Parse(code.Substring(0, 2));
-		Bits = int.Parse(code.Substring(4));
+		// new value. The failure is logged and then rethrown unchanged.
+		string part = "group";
+		try
+		{
+			Group = int.Parse(code.Substring(0, 2));
+			part = "mask";
+			Bits = int.Parse(code.Substring(4));
+		}
+		catch (Exception error)
+		{
+			LogParseFailure("LoadFromCode", code, part, error);
+			throw;
+		}
+		LogNegativeValues("LoadFromCode", code);
 	}
 	public List<int> ListBitsBelow31()
 	{
@@ -62,6 +79,8 @@
 	}
 	public List<int> ListOcbBits()
 	{
+		// The list is always empty, so a mask with options in it is worth a warning.
+		LogUnlistedBits("ListOcbBits");
 		List<int> result = new List<int>();
 		return result;
 	}
@@ -74,8 +93,19 @@
 	{
 		// The group is only the single character at index 1, so "x3yy42" gives Group 3 and Bits
 		// 42.
-		Group = int.Parse(code.Substring(1, 1));
-		Bits = int.Parse(code.Substring(4));
+		string part = "group";
+		try
+		{
+			Group = int.Parse(code.Substring(1, 1));
+			part = "mask";
+			Bits = int.Parse(code.Substring(4));
+		}
+		catch (Exception error)
+		{
+			LogParseFailure("LoadFromText", code, part, error);
+			throw;
+		}
+		LogNegativeValues("LoadFromText", code);
 	}
 	public void ClearGroup(int group)
 	{
@@ -116,8 +146,19 @@
 	{
 		// A three-digit group is followed directly by the mask, so "007255" gives Group 7 and Bits
 		// 255.
-		Group = int.Parse(code.Substring(0, 3));
-		Bits = int.Parse(code.Substring(3));
+		string part = "group";
+		try
+		{
+			Group = int.Parse(code.Substring(0, 3));
+			part = "mask";
+			Bits = int.Parse(code.Substring(3));
+		}
+		catch (Exception error)
+		{
+			LogParseFailure("ParseKey", code, part, error);
+			throw;
+		}
+		LogNegativeValues("ParseKey", code);
 	}
 	public List<int> ListBitsOneTo27()
 	{
@@ -192,4 +233,65 @@
 		Bits = 1;
 		Group = group;
 	}
+	/// <summary>
+	/// Longer codes are cut to this many characters in log messages.
+	/// </summary>
+	private const int MaxLoggedCodeLength = 64;
+	private void LogParseFailure(string method, string code, string part, Exception error)
+	{
+		// Group may already hold its new value while Bits is still the old one, so both are
+		// written out.
+		Trace.TraceError("BitOptionSet." + method + ": cannot read the " + part + " of code "
+			+ DescribeCode(code) + ": " + error.GetType().Name + ". Left with Group " + Group
+			+ ", Bits " + Bits + ".");
+	}
+	private void LogNegativeValues(string method, string code)
+	{
+		// int.Parse accepts a leading minus sign, so "007-255" is read without an exception.
+		if (Group >= 0 && Bits >= 0)
+		{
+			return;
+		}
+		Trace.TraceWarning("BitOptionSet." + method + ": negative value in code "
+			+ DescribeCode(code) + ": Group " + Group + ", Bits " + Bits + ".");
+	}
+	private void LogUnlistedBits(string method)
+	{
+		if (Bits == 0)
+		{
+			return;
+		}
+		Trace.TraceWarning("BitOptionSet." + method + ": returns no options although Group "
+			+ Group + " has mask 0x" + Bits.ToString("X8") + ".");
+	}
+	private static string DescribeCode(string code)
+	{
+		if (code == null)
+		{
+			return "null";
+		}
+		int shown = Math.Min(code.Length, MaxLoggedCodeLength);
+		StringBuilder text = new StringBuilder();
+		text.Append('"');
+		for (int i = 0; i < shown; i++)
+		{
+			char c = code[i];
+			// Invisible characters are escaped, since they can be the very reason a code fails.
+			if (c < ' ' || c > '~')
+			{
+				text.Append("\\u").Append(((int)c).ToString("X4"));
+			}
+			else
+			{
+				text.Append(c);
+			}
+		}
+		text.Append('"');
+		if (shown < code.Length)
+		{
+			text.Append("...");
+		}
+		text.Append(" (length ").Append(code.Length).Append(")");
+		return text.ToString();
+	}
 }
